Burkes error diffusion in the dithering code loses part of every error it spreads. Each neighbour's share is cut down by integer division on its own, so small errors vanish entirely and large ones come up short. An error of 3 spreads nothing, an error of 10 spreads only 7, and a full 255 spreads only 249. Mid-grey areas therefore come out lighter or darker than they should, and faint gradients flatten. The seven shares from one pixel should always add up to the whole error. Edges, clamping and the call signatures should behave as they do now.

The two workers, `burkesThis1a` and `burkesNext1a`, each take one error value and spread it to neighbouring pixels. `burkesThis1a` writes the pixel one to the right (weight `BURKES_D0`, 8) and two to the right (`BURKES_D1`, 4). `burkesNext1a` writes the next row from two left to two right, with weights 2, 4, 8, 4 and 2. Those weights add up to `BURKES_DIV`, 32, so in principle the whole error is passed on. In practice every share is computed as weight times error divided by 32 with integer division. Each term is truncated separately, and the truncation losses pile up.

For an error of 10 the shares are 80/32 = 2, 40/32 = 1 and 20/32 = 0. The current row gets 2 and 1, and the next row gets 0, 1, 2, 1 and 0, so only 7 of the 10 move on. For an error of 3 every quotient is zero and nothing moves at all. A full 255 gives 63, 31 and 15, which adds up to 249 over the seven places. `burkesThis2` and `burkesNext2` pass exactly these kinds of values: 255 minus the grey, the grey itself, and a flat 255. So the loss happens on every black pixel, and it is worst for light-grey white pixels, whose errors are small.

The weak point is that each share is rounded without regard to the others. Rounding each term to nearest does not fix that. With 255, the shares would round to 64, 32 and 16, giving 256, so the sum overshoots. Carrying a remainder from one call to the next would need state shared between static calls that are made separately per row, and the two halves of the kernel live in different functions.

What I want is stateless and exact. I walk the seven neighbours in one fixed kernel order: one right, two right, then the next row from two left to two right. Each neighbour gets the running total up to and including itself, minus the running total before it. Both running totals are weight sums times the error, divided by 32. The differences telescope, so the seven shares together are the last running total (32 times error over 32, which is the error itself) minus the first (zero). No error is lost, and each share stays within one unit of its exact value.

Because both functions compute from the same error and the same fixed order, neither needs to know what the other wrote. `burkesThis1a` uses the first two positions and `burkesNext1a` uses the last five. For that I need the running weight that comes before each position. I define these as constants built from the existing `BURKES_D0`, `BURKES_D1` and `BURKES_D2`, which gives 0, 8, 12, 14, 18, 26 and 30. Building them from the weights means the kernel is stated only once. The last position plus its weight of 2 lands on 32, the same as `BURKES_DIV`.

I also add a small share helper that takes the error, the preceding weight and the neighbour's own weight. A second helper adds a share to a byte and clamps it into 0..255. The add-and-clamp pattern is already repeated at every write in both functions, so folding it into one place makes the new bodies shorter and easier to check against the kernel order. `BURKES_D3` stays where it is. `BURKES_D3` is unused, but it is part of the class and removing it is not part of this task.

With the new lines, an error of 10 gives shares of 2 and 1 on the current row and 1, 1, 3, 1 and 1 on the next row, for a total of 10. An error of 3 gives 0 and 1, then 0, 0, 1, 0 and 1, for a total of 3. It no longer vanishes. A full 255 gives 63 and 32, then 16, 32, 64, 32 and 16, which is exactly 255. Large errors get the corrections they were missing, and small errors start moving at all.

Some behaviour deliberately stays as it is. The `rem` and `cur` guards are unchanged, so near the left and right edges the shares of missing neighbours are still dropped. Redistributing them would need `burkesThis1a` to know the column, and it is not given it. Clamping after each addition is also kept, so a neighbour that is already at 0 or 255 can still saturate. That is a separate limit, not a rounding loss. The offsets and the split between byte 1 and byte 2 do not move. Neither does the forced 255 that `burkesThis2` writes into the next pixel's byte 1 after a black pixel.

The callers pass the same arguments with the same meaning. In the dithering and grayscale passes they hand over a remaining count and a column, and both still mean what the guards expect. No signature changes, so every call compiles as it does today. What callers will notice is only the values: neighbour bytes now receive slightly more error, so the dithered output changes a little. That is the purpose.

Negative errors are not produced today, because every error comes from a byte or from 255. Still, the telescoping holds with C# truncation toward zero as well. The first and last running totals are still 0 and the error, so the shares would sum correctly even then. Overflow is not a concern: the largest product is 32 times 255.

The black-pixel path calls the worker twice, once with the grey and once with 255. Each call now conserves its own error on its own, so the sum of the two diffusions is exact too. I keep the existing `try`/`catch` blocks and the brace style around each guarded write so the bodies read like the rest of the file. I also keep the existing comments about the offsets, which are still true.

A test should pin down conservation directly. For every error from 0 to 255, the seven shares taken at their preceding weights must add up to the error, and each share must lie within one of weight times error over 32. A second test should use a zeroed buffer for an interior pixel with plenty of room on both sides and call `burkesThis2` for a white pixel with grey 245. The byte at offset 5 should then hold 2 and the byte at offset 8 should hold 1.

A matching `burkesNext2` call should put 1, 1, 3, 1 and 1 into the second bytes at offsets -4, -1, 2, 5 and 8. Edge tests with `rem` of 0 and 1, and with `cur` of 0 and 1, should confirm that nothing is written outside the row and that the guarded positions are simply skipped, as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Burkes error diffusion over 3 byte pixels whose byte 1 and byte 2 hold accumulated error.
     /// Weights are in 32nds: 8 and 4 on the current row, then 2, 4, 8, 4 and 2 on the next row.
+    /// The shares are rounded together, so the seven shares of one error always add up to the
+    /// whole error instead of losing the remainder of each division.
     /// </summary>
     internal class Burkes
     {
@@ -14,25 +16,51 @@
         private const int BURKES_D2 = 2;
         private const int BURKES_D3 = 1;
 
+        // Running weight that comes before each neighbour when the kernel is walked in one fixed
+        // order: one right, two right, then the next row from two left to two right. A
+        // neighbour's share is the running share up to and including it minus the running share
+        // before it, so the shares telescope to the whole error and nothing is lost to rounding.
+        private const int BURKES_AT_R1 = 0;
+        private const int BURKES_AT_R2 = BURKES_AT_R1 + BURKES_D0;
+        private const int BURKES_AT_NL2 = BURKES_AT_R2 + BURKES_D1;
+        private const int BURKES_AT_NL1 = BURKES_AT_NL2 + BURKES_D2;
+        private const int BURKES_AT_N0 = BURKES_AT_NL1 + BURKES_D1;
+        private const int BURKES_AT_NR1 = BURKES_AT_N0 + BURKES_D0;
+        private const int BURKES_AT_NR2 = BURKES_AT_NR1 + BURKES_D1;
+
+        /// <summary>
+        /// Share of error for a neighbour of the given weight, where before is the total weight of
+        /// the neighbours ahead of it in kernel order. Taken as the difference of two running
+        /// shares, so the seven shares of one error always add up to the error itself.
+        /// </summary>
+        private static int burkesShare(int error, int before, int weight)
+        {
+            return (((before + weight) * error) / BURKES_DIV) - ((before * error) / BURKES_DIV);
+        }
+
+        private static unsafe void burkesAdd(byte* pTarget, int share)
+        {
+            int iVal = share + *pTarget;
+            *pTarget = (byte)Math.Min(255, Math.Max(0, iVal));
+        }
+
         /// <summary>
         /// rem is the number of pixels left in the row, so offsets of +4 and +7 reach bytes within
-        /// the next one or two pixels.
+        /// the next one or two pixels. These are the first two shares in kernel order; the next
+        /// row takes the other five.
         /// </summary>
         private static unsafe void burkesThis1a(int error, byte* pPixel, int rem)
         {
             try
             {
-                int iVal;
                 if ((rem != 0) && (rem != 1))
                 {
-                    iVal = ((int)(BURKES_D1 * error) / BURKES_DIV) + *(pPixel + 7);
-                    *(pPixel + 7) = (byte)Math.Min(255, Math.Max(0, iVal));
+                    burkesAdd(pPixel + 7, burkesShare(error, BURKES_AT_R2, BURKES_D1));
                 }
 
                 if (rem != 0)
                 {
-                    iVal = ((int)(BURKES_D0 * error) / BURKES_DIV) + *(pPixel + 4);
-                    *(pPixel + 4) = (byte)Math.Min(255, Math.Max(0, iVal));
+                    burkesAdd(pPixel + 4, burkesShare(error, BURKES_AT_R1, BURKES_D0));
                 }
             }
             catch (Exception e)
@@ -42,42 +70,40 @@
 
         }
 
+        /// <summary>
+        /// Spreads the last five shares in kernel order over the next row. Shares of neighbours
+        /// beyond the row edges are dropped.
+        /// </summary>
         private static unsafe void burkesNext1a(int error, byte* pPixel, int cur, int rem)
         {
             try
             {
-                int iVal;
                 if ((cur != 0) && (cur != 1))
                 {
                     // Offsets of -5 and -2 reach pixels one and two to the left; cur is the
                     // column, so they are only written when they exist.
-                    iVal = ((int)(BURKES_D2 * error) / BURKES_DIV) + *(pPixel - 5);
-                    *(pPixel - 5) = (byte)Math.Min(255, Math.Max(0, iVal));
+                    burkesAdd(pPixel - 5, burkesShare(error, BURKES_AT_NL2, BURKES_D2));
                 }
 
                 if (cur != 0)
                 {
-                    iVal = ((int)(BURKES_D1 * error) / BURKES_DIV) + *(pPixel - 2);
-                    *(pPixel - 2) = (byte)Math.Min(255, Math.Max(0, iVal));
+                    burkesAdd(pPixel - 2, burkesShare(error, BURKES_AT_NL1, BURKES_D1));
                 }
 
 
                 if ((rem != 0) && (rem != 1))
                 {
                     //2 pixels ahead
-                    iVal = ((int)(BURKES_D2 * error) / BURKES_DIV) + *(pPixel + 7);
-                    *(pPixel + 7) = (byte)Math.Min(255, Math.Max(0, iVal));
+                    burkesAdd(pPixel + 7, burkesShare(error, BURKES_AT_NR2, BURKES_D2));
                 }
 
                 if (rem != 0)
                 {
                     //1 pixels ahead
-                    iVal = ((int)(BURKES_D1 * error) / BURKES_DIV) + *(pPixel + 4);
-                    *(pPixel + 4) = (byte)Math.Min(255, Math.Max(0, iVal));
+                    burkesAdd(pPixel + 4, burkesShare(error, BURKES_AT_NR1, BURKES_D1));
                 }
 
-                iVal = ((int)(BURKES_D0 * error) / BURKES_DIV) + *(pPixel + 1);
-                *(pPixel + 1) = (byte)Math.Min(255, Math.Max(0, iVal));
+                burkesAdd(pPixel + 1, burkesShare(error, BURKES_AT_N0, BURKES_D0));
             }
             catch (Exception e)
             {
